When a hall-of-fame member is selected, the four condition values in the side panel jump straight to their final figures, so moving from one member to another gives no sense of how the records compare. Designers should be able to give the panel a duration over which these values count from the figures on screen to the new ones. After the panel is initialised, counting starts from zero. Closing the panel must never leave a half-counted figure behind. With no duration set, the values must appear at once, exactly as today.

Today the panel writes each condition value once. SetDate formats pData.fameRecord[i + 1] through the Fame_Info_Count text and assigns the result to m_txtConditionValue[i]. Nothing in that path knows what the row showed before, and nothing takes time, so a new member's figures simply replace the old ones. For a panel about records, a short count is a natural touch, and the file already relies on DOTween for its slides.

The option has to be off unless somebody asks for it. I add a public float, m_fCountUpTime, with a default of 0, so it can be set in the inspector like the panel's other public fields. The existing assignment in the loop stays as it is, and the count begins only after the loop, when the duration is above zero. At zero the text on screen is therefore the very string that the present line produces, with no conversion of the record in between.

Where the count starts from matters more than it first seems. Starting from zero on every SetDate would be the shortest code, but the detail record is an optional argument, so a caller may well call once without it and again with it for the same member. A count from zero would then visibly restart. Counting from the figure currently shown avoids that: if the row already shows its target, the second call changes nothing visible, and if it is halfway, it carries on from there over a fresh duration.

That needs two small arrays of CONDITION_CNT entries. One holds what each row shows now, the other what it showed when the current count began. The second cannot be dropped, because the first changes on every tween step and interpolating from a moving start would bend the curve. Init clears the shown figures, so the first member after it counts up from zero rather than from whatever the panel held earlier.

A single tween drives all four rows. Four separate ones would mean four handles to stop and a chance of the rows drifting apart on an interruption. The tween moves a progress value from 0 to 1, and each row derives its figure from that. I interpolate in long with a double factor, because a float tween of the figure itself would lose whole units on large counts. Once progress reaches 1 the target is used directly, so rounding cannot leave the last figure one short.

Take a record of 120 for a row after Init, with the duration set to 1 second. The present lines write 120 straight away. The new lines write 0 within the same SetDate call, then at half the time the OutQuad ease gives a progress of 0.75 and the row shows 90, and at the end it shows 120. With the duration at 0 the row shows 120 immediately, as now.

Now suppose another member with a record of 40 arrives while the row shows 90. The running tween is killed, 90 becomes the new start, and at half time the row shows 53, since three quarters of minus 50 is minus 37.5 and the cast cuts it to minus 37. It ends on 40. Counting downwards is intended here: the point is to show the difference between two members, and that can go either way.

Writing the progress-zero figures immediately is deliberate. The loop has just put the final figures in the text fields, and the tween does not take its first step until DOTween next updates. Without the immediate write, the final figure could show briefly and then drop back to the start. As both writes happen within one SetDate call, only the later one reaches the screen.

Closing is the interruption that could do harm. OnClose only slides the panel out, and OnOpen can slide it back in without any new data. If OnClose merely killed the count, a reopened panel would keep showing a number that is nobody's record. So OnClose finishes the count: it stops the tween and writes the full figures. When no count is running it does nothing, which also covers a close before any data has been given and pData is still unset.

Init is different. It hides the panel and throws its state away, so there the tween is just stopped and the shown figures are reset, with no text written. I clear the tween field when the tween completes as well, so a later stop cannot reach a tween that has already ended, which would matter if DOTween is configured to recycle its tweens. The step callback also checks m_objSelf, because a count of a second or more has a fair chance of outliving the panel when a scene changes.

I do not know the element type of fameRecord from this code, although it is probably an integer type. Convert.ToInt64 accepts all the usual ones, and it runs only when the option is on, so a value it cannot handle cannot disturb the default behaviour. Per-row writes skip any index beyond m_txtConditionTitle, so a layout with fewer title rows is not asked for more values. The known caller holds the panel in a field and calls Init with no arguments, and that signature does not change.

A test should pin down a few things. With the duration at 0, the texts after SetDate equal the formatted records and no count is pending. With a positive duration, the first text after Init is built from 0 and the last from the exact record. A second SetDate halfway continues from the figure on screen, and repeating the same data after the end leaves the figures still. Finally, OnClose halfway leaves the full figures in place, and Init halfway stops the count so that nothing is written afterwards.

@@ -3,7 +3,9 @@
  * the panel and fills guild name, nick, icon and flag from the detail record and the selected
  * member. It fills four condition rows from the fame data, then reloads the member models when a
  * detail record is given. OnClose and OnOpen slide the panel out and in with DOTween. isLoaded
- * links the two: Init and OnClose clear it, and the end of SetDate sets it.
+ * links the two: Init and OnClose clear it, and the end of SetDate sets it. When m_fCountUpTime is
+ * above zero, the condition values count from the figures on screen to the new ones instead of
+ * changing at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,23 @@
     public UIText[] m_txtConditionValue = new UIText[4];
     private const int CONDITION_CNT = 4;
     /// <summary>
+    /// Seconds the condition values take to count to the figures of a new SetDate call. 0 shows
+    /// them at once.
+    /// </summary>
+    public float m_fCountUpTime = 0f;
+    /// <summary>
+    /// Figures the rows showed when the current count began.
+    /// </summary>
+    private long[] m_lCountFrom = new long[CONDITION_CNT];
+    /// <summary>
+    /// Figures the rows show now; the next count starts from them.
+    /// </summary>
+    private long[] m_lCountShown = new long[CONDITION_CNT];
+    /// <summary>
+    /// The running count, or null when none is running.
+    /// </summary>
+    private Tween m_twCountUp = null;
+    /// <summary>
     /// True once SetDate has finished since the last Init or OnClose; the close tween checks it to
     /// decide whether to slide back in.
     /// </summary>
@@ -36,6 +55,9 @@
 
     public void Init()
     {
+        // The next member counts up from zero.
+        StopCountUp();
+        System.Array.Clear(m_lCountShown, 0, CONDITION_CNT);
         m_objSelf.SetActive(false);
         Singleton<HallOfFameManager>.Instance.DelModels();
         isLoaded = false;
@@ -98,6 +120,8 @@
             m_txtConditionValue[i].text = res;
         }
 
+        StartCountUp();
+
 
         if (pDataDetail != null)
         {
@@ -123,6 +147,8 @@
     #region Logic
     public void OnClose()
     {
+        // OnOpen can bring the panel back without new data, so no half-counted figure may stay.
+        FinishCountUp();
         isLoaded = false;
         // Slides the anchor x to 183 over 0.1 seconds. If SetDate runs during the slide, isLoaded
         // is true again when it ends, and the panel slides back in.
@@ -141,6 +167,55 @@
         }
     }
 
+    private void StartCountUp()
+    {
+        StopCountUp();
+        if (m_fCountUpTime <= 0f) return;
+
+        System.Array.Copy(m_lCountShown, m_lCountFrom, CONDITION_CNT);
+
+        // The tween takes its first step later, so the starting figures are written right away.
+        ShowConditionValues(0f);
+        m_twCountUp = DOTween.To(
+            progress => { if (m_objSelf != null) ShowConditionValues(progress); }, 0f, 1f, m_fCountUpTime
+            ).SetEase(Ease.OutQuad).OnComplete(() => { m_twCountUp = null; });
+    }
+
+    private void StopCountUp()
+    {
+        if (m_twCountUp == null) return;
+
+        m_twCountUp.Kill();
+        m_twCountUp = null;
+    }
+
+    private void FinishCountUp()
+    {
+        if (m_twCountUp == null) return;
+
+        StopCountUp();
+        ShowConditionValues(1f);
+    }
+
+    private void ShowConditionValues(float progress)
+    {
+        string format = Singleton<LocalizedMgr>.Instance.GetLocalText("Fame_Info_Count");
+        for (var i = 0; i < CONDITION_CNT; i++)
+        {
+            if (i >= m_txtConditionTitle.Length)
+                continue;
+
+            long target = System.Convert.ToInt64(pData.fameRecord[i + 1]);
+            // The end figure is taken as it is, so rounding cannot change it.
+            if (progress >= 1f)
+                m_lCountShown[i] = target;
+            else
+                m_lCountShown[i] = m_lCountFrom[i] + (long)((target - m_lCountFrom[i]) * (double)progress);
+
+            m_txtConditionValue[i].text = string.Format(format, m_lCountShown[i]);
+        }
+    }
+
     #endregion
 
     #region SwipeBack
